The hiding minigame has inspector slots for an "up" and a "down" heartbeat clip and for a mixer group, yet no half beat is ever heard: calling PlayHalfBeat has no effect. The player loses the audio cue that the whole minigame is built around.

Half beats should be audible while the minigame is running, using the matching clip and the chosen mixer group, with loudness adjustable in the inspector. Nothing should play before the minigame starts, and the heartbeat should fall silent as soon as it is won or lost. An empty clip slot should simply stay silent.

PlayHalfBeat is a public method with an empty body. The class declares heartBeatUpClip, heartBeatDownClip, a private heartBeatAS and a public mixer, so the ingredients for a heartbeat sound are all there, but the one method that ought to use them does nothing. HeartbeatPlayerHitboxScript already calls it with heartBeat.isLeft, so the trigger exists as well. A designer can fill both clip slots and still hear silence from this method, with nothing to explain why.

The missing piece is small: a source to play through, a choice of clip from isUp, and a clear rule about when beats may sound. I keep the signature as it is, since the hitbox script depends on it, and let true select heartBeatUpClip and false select heartBeatDownClip. That follows the parameter name directly. Whether a left heart really ought to sound like the up clip is a matter for the assets, and swapping the two slots in the inspector settles it without code.

For the source, I fill heartBeatAS from StartMinigame, just before OnMinigameStart is invoked, so that any listener on that event can already trigger a beat. The alternative is to create it lazily inside PlayHalfBeat, but then a heart that reaches the hitbox before the game begins would be heard. Tying the source to the start gives me the "not before the start" rule for free, because a null heartBeatAS means the game has not started. I add the component from code instead of exposing a slot for one, so existing scenes need no new wiring. The mixer group is assigned on every start, while the component is only added once.

Playing the sound through the shared AudioManager is the other route, and the failure path does go through it for music. I prefer the local source because the clips and the mixer are fields on this very class, and I would have to check whether AudioManager can take an arbitrary clip and group at all. A source of its own can also be stopped without touching any other audio. I set spatialBlend to 0 because this is feedback for the player and not a sound located in the room.

PlayOneShot suits the up and down pair better than setting clip and calling Play. If the down beat arrives while the up clip is still ringing out, Play would cut the first one off, whereas PlayOneShot lets them overlap. It also accepts a volume scale, which is where the new heartBeatVolume goes. Its range is 0 to 1 and it defaults to 1, so a scene that never touches it hears the clips at their authored level.

The end of the game needs care on both outcomes. MinigameFailure and MinigameSuccess each set hasGameEnded to true, so PlayHalfBeat can refuse new beats on that flag alone. That does not silence a clip already in progress, so both methods also stop the source; Stop ends one-shot playback too. Failure could conceivably be called before any start, when heartBeatAS is still null, so the stop checks for that.

Take a running game with both clips assigned and the volume at 0.5. Today PlayHalfBeat(true) enters an empty body and returns, and PlayHalfBeat(false) does the same. With the new body, the first plays heartBeatUpClip at a scale of 0.5 and the second plays heartBeatDownClip at 0.5. If heartBeatDownClip is left empty, PlayHalfBeat(false) returns without a sound and without handing a null clip to the source. After MinigameSuccess, PlayHalfBeat(true) is silent again.

A play mode test should pin down those rules: no audio source exists on the object before StartMinigame if it had none, a beat during the game leaves the source playing, and a beat after either outcome does not. Calling StartMinigame twice should still leave a single added source. The visible effect for existing scenes is that any with clips assigned become audible, which is the point, and that the object gains an AudioSource at start. Mixer levels are probably worth a listen alongside the chase music.

@@ -53,6 +53,12 @@
     public AudioClip heartBeatDownClip;
     AudioSource heartBeatAS;
     public AudioMixerGroup mixer;
+    /// <summary>
+    /// Loudness of each half beat, from silent to the clip's own level.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float heartBeatVolume = 1f;
 
     /// <summary>
     /// Called by HeartSlotV2Script when a heart whose isLeft is false leaves the slot.
@@ -116,6 +122,7 @@
         {
         GameCanvas.SetActive(true);
         }
+        SetUpHeartBeatAudio();
         OnMinigameStart?.Invoke();
     }
 
@@ -218,6 +225,7 @@
         if (GameCanvas != null) GameCanvas.SetActive(false);
         hasGameEnded = true;
         isGameOver = true;
+        StopHeartBeat();
         SingletonMB<AudioManager>.Instance?.PausePlayingMusic();
         GameSave.Current.EventsCompleted.Add(EVENT_IDENTIFIER);
         QuestObjectiveExporter.TryAddToList(JumpStateDebug.PopulateType.EventsCompleted, EVENT_IDENTIFIER);
@@ -232,6 +240,7 @@
         _isHeartbeatMinigameActive = false;
         hasGameEnded = true;
         ActiveMinigameSuccess = true;
+        StopHeartBeat();
 
         GameSave.Current.EventsCompleted.Add(EVENT_IDENTIFIER);
         QuestObjectiveExporter.TryAddToList(JumpStateDebug.PopulateType.EventsCompleted, EVENT_IDENTIFIER);
@@ -245,8 +254,38 @@
         SingletonMB<BonnieController>.Instance?.QueueStopChase();
     }
 
+    /// <summary>
+    /// Adds the heartbeat audio source on the first start and routes it through mixer.
+    /// </summary>
+    void SetUpHeartBeatAudio()
+    {
+        if (heartBeatAS == null)
+        {
+            heartBeatAS = gameObject.AddComponent<AudioSource>();
+            heartBeatAS.playOnAwake = false;
+            heartBeatAS.spatialBlend = 0f;
+        }
+        heartBeatAS.outputAudioMixerGroup = mixer;
+    }
+
+    void StopHeartBeat()
+    {
+        if (heartBeatAS != null) heartBeatAS.Stop();
+    }
+
+    /// <summary>
+    /// Plays the up or down clip while the minigame is running. Silent before StartMinigame, after
+    /// either outcome, and when the matching clip is not assigned.
+    /// </summary>
     public void PlayHalfBeat(bool isUp)
     {
+        if (heartBeatAS == null || hasGameEnded) return;
+
+        AudioClip clip = isUp ? heartBeatUpClip : heartBeatDownClip;
+        if (clip == null) return;
+
+        // One-shots may overlap, so a quick second half does not cut off the first.
+        heartBeatAS.PlayOneShot(clip, heartBeatVolume);
     }
 
     /// <summary>
